A throne battle rating row takes its member's standing once, when it is built, and cannot be brought up to date. The only way to show newer numbers is to build another row, which loads the avatar again and forgets the old place and time, so players never see how the battle is moving.

Let an existing row take a newer standing for the same member, keeping its avatar, and expose for display whether the member rose or fell and how much time was added since the previous standing. A standing for another user must be refused, leaving the row untouched. Newly built rows show no movement.

The constructor is the only place where the visible values get computed. It stores the member, then writes PlaceValue, Top3, Nickname and Time from it, asks Helper.LoadUserAvatar to fill the avatar property, and finally decides Selected by comparing user ids. Each of these is a one-time write, and nothing on the row accepts a second UserCompetitionMemberData. Once built, a row shows the battle as it was at that moment.

The rating tab builds a fresh ThroneBattleRatingMemberControl for each member and adds it to its scroll. That works for a first display, but for a refresh it means discarding the row and everything it knows. The new row has no idea that its member was fifth a moment ago, so it cannot say that third place is progress. In a rating whose score is time held, that movement is the interesting part.

The need therefore has two halves: replacing the standing on a living row, and comparing the new standing with the old one before the old one is dropped. The row is the right owner of both, because it already holds the previous member object. Having the tab keep a table of old places and pass movement into the constructor would also work, but it would spread one row's state over two classes and still load every avatar again.

I want a public method, ApplyStanding, that takes the newer data, and three bindable values next to the existing ones: RoseInRating, FellInRating and TimeGained. They follow the same pattern of an EZData property plus a plain accessor, so a view can bind to them in the way it presumably binds to Top3 or Time. Two booleans suit this better than one signed number, since a view can switch an up arrow and a down arrow directly, and both being false naturally means that the place has not moved.

The four text and flag values that depend on the standing have to be computed identically on construction and on refresh. I move them into a private ShowStanding that reads _member, and both paths call it. The constructor then still writes place, Top3, nickname and time in the same order, before the avatar and Selected. The nickname belongs in that group because it includes the alliance tag, which can change while a battle runs even though the user is the same.

The avatar stays out of it. LoadUserAvatar receives the property itself rather than returning a texture, so it probably fills it later, when the image is available. Calling it on every refresh would repeat that work for a picture the row most likely already has. The cost is that a member who changes their picture mid-battle keeps the old one on this row until it is rebuilt, which I accept for a rating list.

That same late filling is why a row must not be handed over to a different user. If it were, an avatar load started for the first user could still land after the second user's values are shown. ApplyStanding therefore compares the two user ids first and returns false on a mismatch, before touching anything. The boolean result lets a caller build a new row in that case. It also means that Selected needs no recomputation, because it depends only on the member's id and the signed-in user's id, and the former cannot change here.

The order inside the method matters. All comparisons have to run while _member is still the previous standing; only then is _member replaced and ShowStanding called. Swapping first would compare the standing with itself and never report movement. ShowInfoClick keeps asking for statistics by _member.User.Id, and since the id is guaranteed equal, a click after a refresh requests the same person.

Take a row built with place 5 and 300 points, and then a standing for the same user with place 3 and 420 points. Today the only option is a second control, whose PlaceValue is "3" and whose Time is the formatted 420 seconds, with nothing about the change. With the new method the existing row gets exactly those two values, and also RoseInRating true, FellInRating false and TimeGained as a plus sign followed by the formatted 120 seconds. Applying another object with place 3 and 420 points again turns RoseInRating off and empties TimeGained, because the comparison is always with the standing just before.

A second case is the leader losing the throne: place 1 with 900 points becomes place 2 with 900 points. Top3 goes from true to false through the same `<= 1` test the constructor uses today, PlaceValue becomes "2", FellInRating is true, and TimeGained is empty. I leave the meaning of Top3 alone. The name suggests three places while the test admits only the first, but the view may well rely on that, and it is a separate question from movement.

Points that shrink, perhaps after a correction on the server, should not appear as a gain or as a negative time, so TimeGained is filled only when the new value is strictly greater. Time itself still shows the corrected total. For places, a lower number counts as better without exception, so moving from 1 to 0 would read as a rise; that agrees with Top3, which also accepts anything at or below 1.

One trap is worth documenting on the method. The comparison is between two objects, so if some caller changes the held object in place and passes it back, old and new are the same and no movement appears. The text values would still be right. Whether the competition data is replaced or mutated when a reply arrives still has to be checked by whoever wires the refresh, and the comment says to pass a new object.

A fresh row must look as it does now. The constructor signature stays, so the tab's existing call keeps compiling and gets the same values. TimeGained is explicitly set to an empty string there, so a label bound to it does not start from whatever the property holds by default; the two flags are simply never set to true. The class summary also needs care: it says every value is filled in the constructor, which becomes only the first filling. Nothing moves on screen until the view binds the new values and the tab applies newer standings to its rows, and both are follow-up work outside this class.

A test should pin down the rise from 5 to 3 with the 120-second gain, the fall from 1 to 2 with Top3 switching off, and an identical standing clearing both flags and the gained time. It should also apply a standing with another user id and check that the result is false and that PlaceValue, Time and the movement values are unchanged. Finally, a newly built row should report neither rise nor fall and an empty gain.

@@ -1,10 +1,12 @@
 /// <summary>
-/// Shows one row of the throne battle rating for a single member, with every value filled in the
+/// Shows one row of the throne battle rating for a single member, with every value first filled in the
 /// constructor rather than in CreateControls. The place is shown as text, and Top3 is true only for
 /// place 1 or lower. Points goes through SecondsToString with a space separator, so it appears as a
 /// time value. Selected marks the signed-in user's row by comparing user ids. ShowInfoClick
 /// requests that member's statistics by id and opens the enemy player info panel when the reply
-/// arrives.
+/// arrives. ApplyStanding moves the row on to a newer standing of the same member, after which
+/// RoseInRating, FellInRating and TimeGained tell how it differs from the standing before. A new
+/// row shows no movement. The avatar and Selected are set only once.
 /// </summary>
 public class ThroneBattleRatingMemberControl : DynamicControl {
 
@@ -25,15 +27,22 @@
     private readonly EZData.Property<UnityEngine.Texture2D> _privateAvatarProperty
         = new EZData.Property<UnityEngine.Texture2D>();
 
+    private readonly EZData.Property<bool> _privateRoseInRatingProperty
+        = new EZData.Property<bool>();
+
+    private readonly EZData.Property<bool> _privateFellInRatingProperty
+        = new EZData.Property<bool>();
+
+    private readonly EZData.Property<string> _privateTimeGainedProperty
+        = new EZData.Property<string>();
+
     private readonly EZData.Property<bool> _privateSelectedProperty
         = new EZData.Property<bool>();
 
     public ThroneBattleRatingMemberControl(UserCompetitionMemberData member) : base("Competitions/ThroneBattle/ThroneBattleRatingMemberControl") {
             _member = member;
-            PlaceValue = _member.Place.ToString();
-            Top3 = _member.Place <= 1;
-            Nickname = DataHelper.GetUserNameWithAllianceTag(_member.User);
-            Time = Helper.SecondsToString(_member.Points, " ");
+            ShowStanding();
+            TimeGained = string.Empty;
             Helper.LoadUserAvatar(_member.User, AvatarProperty);
             Selected = member.User.Id == CoreBase.Game.User.Id;
     }
@@ -68,6 +77,36 @@
         }
     }
 
+    public EZData.Property<bool> RoseInRatingProperty {
+        get {
+            return _privateRoseInRatingProperty;
+        }
+    }
+
+    public bool RoseInRating {
+        get {
+            return RoseInRatingProperty.GetValue();
+        }
+        set {
+            RoseInRatingProperty.SetValue(value);
+        }
+    }
+
+    public EZData.Property<bool> FellInRatingProperty {
+        get {
+            return _privateFellInRatingProperty;
+        }
+    }
+
+    public bool FellInRating {
+        get {
+            return FellInRatingProperty.GetValue();
+        }
+        set {
+            FellInRatingProperty.SetValue(value);
+        }
+    }
+
     public EZData.Property<string> NicknameProperty {
         get {
             return _privateNicknameProperty;
@@ -98,6 +137,21 @@
         }
     }
 
+    public EZData.Property<string> TimeGainedProperty {
+        get {
+            return _privateTimeGainedProperty;
+        }
+    }
+
+    public string TimeGained {
+        get {
+            return TimeGainedProperty.GetValue();
+        }
+        set {
+            TimeGainedProperty.SetValue(value);
+        }
+    }
+
     public EZData.Property<UnityEngine.Texture2D> AvatarProperty {
         get {
             return _privateAvatarProperty;
@@ -126,6 +180,32 @@
         set {
             SelectedProperty.SetValue(value);
         }
+    }
+
+    /// <summary>
+    /// Takes a newer standing of the member this row already shows. Pass a new object, not the one
+    /// the row holds, because the movement comes from comparing the two. Returns false and leaves
+    /// the row as it is when the standing belongs to another user.
+    /// </summary>
+    public bool ApplyStanding(UserCompetitionMemberData standing) {
+        if (standing.User.Id != _member.User.Id) {
+            return false;
+        }
+        RoseInRating = standing.Place < _member.Place;
+        FellInRating = standing.Place > _member.Place;
+        TimeGained = standing.Points > _member.Points
+            ? "+" + Helper.SecondsToString(standing.Points - _member.Points, " ")
+            : string.Empty;
+        _member = standing;
+        ShowStanding();
+        return true;
+    }
+
+    private void ShowStanding() {
+        PlaceValue = _member.Place.ToString();
+        Top3 = _member.Place <= 1;
+        Nickname = DataHelper.GetUserNameWithAllianceTag(_member.User);
+        Time = Helper.SecondsToString(_member.Points, " ");
     }
 
     public void ShowInfoClick() {
